In delivery mode the window closes the moment the recipient's signature is finished, even if the stamp has not appeared yet; with no signature field to write in, the stamp is never seen at all. The platform's own close command can also still tear the window away mid-signature, although the buttons and Escape are locked. The delivery confirmation should still be reported as soon as the signature is done, but the note should then stay up until the stamp is complete and briefly readable, with Escape dismissing it early. User closing during signing should be refused. Acceptance otherwise keeps its current course.

The delivery path starts two things at once after the click on the main button: the stamp fade and the recipient's signature. Only one of them decides when the window goes away. The continuation handed to Unterschreibe invokes _bestaetige and then calls Close straight away, and nothing there asks how far the stamp has come. The stamp follows its own clock inside ZeigeStempel, and the two never meet.

The timing makes that visible. The stamp waits 900 ms and then takes 400 ms to reach its opacity of 0.85, so it needs 1300 ms in total. Suppose the signature takes 1000 ms. Under the present lines the window closes at 1000 ms, when the factor is (1000 − 900) / 400 = 0.25 and the opacity is 0.85 · (1 − 0.75³), roughly 0.49. The user sees a half-faded stamp vanish with the paper.

The extreme case is a missing signature field. Unterschreibe then runs the continuation synchronously, so the confirmation and Close both happen inside the click handler. The stamp has not even begun to fade. The present clock also keeps ticking against a closed window until its factor reaches 1, because nothing ties the timer to the window's life.

The second weakness is the lock itself. _unterschreibt guards the Escape handler, the secondary button and the main button, but those are only the ways out that this class offers. A close command coming from the platform does not pass through any of them. During signing the window can therefore still disappear under the pen, which contradicts what the flag is meant to guarantee.

One boolean cannot describe what I want, because there are now three situations: filling in, signing, and a closing phase in which the result is already reported and only the picture remains. I replace the flag with a private enum Ablauf whose values are Ausfuellen, Unterschreiben and Ausklang. A second boolean beside the first would work too, but it would permit a combination that has no meaning, and every guard would have to consult both.

The order of reporting matters more than the decoration. I keep _bestaetige exactly where it is, at the end of the signature, and move only the closing. Delaying the confirmation until the stamp is done would be simpler to explain, but it would let an animation hold back a delivery result, and a window closed from elsewhere in that gap could lose it. What a caller can notice is that the window now outlives the callback for a moment. The caller in the program discards the window that ZeigeAbgabe returns, so it holds no reference that could depend on the old moment of closing.

The stamp clock is the natural place to decide the closing, because it is already running and already knows the factor. Its tick sets the opacity as before, and once the factor is 1 and the phase is Ausklang it notes that instant and closes after a further 600 ms, the new Nachblick. This covers both orders of finishing with one rule: the pause counts from whichever of stamp and signature ends later. A separate one-shot timer started from the signature's continuation would need to handle the two orders as two cases.

With the 1000 ms signature the new course is this: the confirmation goes out at 1000 ms, the stamp is complete at 1300 ms, and the window closes at about 1900 ms, give or take one 16 ms tick. With a signature of 2500 ms the stamp stands complete from 1300 ms on, the confirmation goes out at 2500 ms, and the window closes at about 3100 ms. Without a signature field the confirmation is immediate, as it is today, and the window stays until about 1900 ms.

I also change how the time is measured. The present code subtracts two DateTime.UtcNow values, which is harmless while only the opacity depends on it. Once the closing hangs on the same measurement, a system clock set back would keep the window up for longer than intended. A Stopwatch only moves forward, so the same arithmetic on its elapsed time is safe. The curve itself stays the same: at 1100 ms the factor is 0.5 and the opacity about 0.74.

For the platform's close command I override OnClosing and cancel only in the signing phase, only when the request is not programmatic, and only when its reason is an ordinary window close. The exclusions are deliberate. A shutdown of the application or the system, or the closing of an owner, must not be held up by a signature. A Close called from code also has to get through: the caller keeps the window returned by ZeigeAnnahme in a field, probably so that it can withdraw it, and that should work as before.

A stricter lock raises the question of how it is released. If a callback throws, the statements after it do not run, and a window that remains in the signing phase would then refuse the user's attempts to close it. I therefore switch to Ausklang before invoking the callback, in acceptance as well as in delivery. In acceptance this changes nothing in the normal course, since the callback and Close still follow directly. In delivery the clock goes on to close the window even if the callback fails and the application carries on.

Escape gets a second meaning that fits the phases. Before signing it closes only an acceptance form, exactly as now, and a delivery form still ignores it. During signing it does nothing. In Ausklang it closes at once in either mode, because nothing is left to decide and someone in a hurry should not have to sit through the stamp. The secondary button stays tied to Ausfuellen, which matches its being disabled from the first click on.

Closing early means the clock may still be running, so OnClosed stops it, whichever way the window goes. The tick also stops the clock before calling Close, so that a refused close is not retried every 16 ms. Two descriptions have to follow as well: the file's opening comment speaks of the flag, and the remark in Unterschreibe says that Close happens at once without a field, which now holds only for acceptance. The confirmation object is still built before the animations begin, so changes to the form after the click do not reach it, just as today.

A test should pin down the order first: in delivery without a signature field, the callback runs exactly once during the click, the window is still open afterwards, and it closes only once the stamp is at 0.85 and the pause has passed. Beyond that, a user's close request should be refused while signing and accepted before and after it, a Close from code should succeed in every phase, and Escape in Ausklang should close without a second confirmation. For acceptance, the callback must still come before the close, with no added wait. The override relies on the closing arguments of the current major version of Avalonia, which the project probably uses already; a build settles that.

@@ -5,9 +5,13 @@
  * acceptance callback. Escape or the secondary button close the window without calling it. In
  * delivery mode, the main button is rechecked on every form change and stays disabled while a
  * required remark is empty. When clicked, it captures the checked points and remark, fades in the
- * stamp and lets the recipient sign. The _unterschreibt flag locks the window once signing begins.
+ * stamp and lets the recipient sign. The confirmation is reported as soon as the signature is
+ * done; the window itself stays until the stamp is complete and has been visible for a moment.
+ * The _ablauf phase locks the window against the user while signing and lets Escape dismiss it
+ * once the result has been reported.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -35,16 +39,42 @@
     private static readonly TimeSpan StempelDauer = TimeSpan.FromMilliseconds(400);
     private const double StempelDeckkraft = 0.85;
 
+    /// <summary>
+    /// How long the finished delivery note stays readable, counted from the moment when both the
+    /// stamp and the signature are complete.
+    /// </summary>
+    private static readonly TimeSpan Nachblick = TimeSpan.FromMilliseconds(600);
+
     private readonly Zettelformular _formular;
     private Action? _angenommen;
     private Action<Ablieferbestaetigung>? _bestaetige;
     private bool _bemerkungPflicht;
-    /// <summary>
-    /// Set on the first main-button click and never reset. From then on, both buttons stay
-    /// disabled, Escape and the secondary button no longer close the window, and PruefeHauptknopf
-    /// cannot re-enable anything.
-    /// </summary>
-    private bool _unterschreibt;
+
+    /// <summary>The phases of the window. They only ever advance, in this order.</summary>
+    private enum Ablauf
+    {
+        /// <summary>The form is open and the main button has not been clicked yet.</summary>
+        Ausfuellen,
+
+        /// <summary>The hand is writing. The user can neither close nor confirm again.</summary>
+        Unterschreiben,
+
+        /// <summary>The signature is done and the result is reported; only the view remains.</summary>
+        Ausklang,
+    }
+
+    /// <summary>
+    /// Leaves Ausfuellen on the first main-button click and never returns to it. From then on,
+    /// both buttons stay disabled and PruefeHauptknopf cannot re-enable anything.
+    /// </summary>
+    private Ablauf _ablauf = Ablauf.Ausfuellen;
+
+    /// <summary>Runs from the click in delivery mode until the window closes.</summary>
+    private DispatcherTimer? _stempeluhr;
+    private readonly Stopwatch _stempelzeit = new();
+
+    /// <summary>Stamp time at which stamp and signature were first both complete.</summary>
+    private TimeSpan? _vollstaendigAb;
 
     /// <summary>
     /// Defaults to an acceptance form. Both callbacks stay null here, so finishing the signature
@@ -112,8 +142,26 @@
     {
         // For example, with a required remark and empty text the button is disabled, and after one
         // typed character it is enabled.
-        Hauptknopf.IsEnabled = !_unterschreibt
+        Hauptknopf.IsEnabled = _ablauf == Ablauf.Ausfuellen
             && (!_bemerkungPflicht || _formular.Bemerkungstext.Length > 0);
+    }
+
+    /// <summary>Während die Hand schreibt, lässt sich das Fenster vom Benutzer nicht schließen.</summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // Only the user's own close command is refused. Close() from code, a closing owner and a
+        // shutdown of the application or the system still get through.
+        if (_ablauf == Ablauf.Unterschreiben && !e.IsProgrammatic
+            && e.CloseReason == WindowCloseReason.WindowClosing)
+            e.Cancel = true;
+
+        base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _stempeluhr?.Stop();
+        base.OnClosed(e);
     }
 
     private void Oeffne()
@@ -124,22 +172,29 @@
 
     private void AufTasteGedrueckt(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && !_unterschreibt && _formular.Schritt == Zettelschritt.Annahme)
+        if (e.Key != Key.Escape)
+            return;
+
+        // Before signing, only an acceptance may be put off. Once the result is reported, Escape
+        // merely shortens the time the finished note stays up.
+        bool aufschiebbar = _ablauf == Ablauf.Ausfuellen
+            && _formular.Schritt == Zettelschritt.Annahme;
+        if (aufschiebbar || _ablauf == Ablauf.Ausklang)
             Close();
     }
 
     private void AufNebenknopfGeklickt(object? sender, RoutedEventArgs e)
     {
-        if (!_unterschreibt)
+        if (_ablauf == Ablauf.Ausfuellen)
             Close();
     }
 
     private void AufHauptknopfGeklickt(object? sender, RoutedEventArgs e)
     {
-        if (_unterschreibt)
-            return;
-
-        _unterschreibt = true;
+        if (_ablauf != Ablauf.Ausfuellen)
+            return;
+
+        _ablauf = Ablauf.Unterschreiben;
         Hauptknopf.IsEnabled = false;
         Nebenknopf.IsEnabled = false;
 
@@ -147,6 +202,8 @@
         {
             Unterschreibe(_formular.Fahrer, () =>
             {
+                // Advanced first, so a failing callback cannot leave the window locked.
+                _ablauf = Ablauf.Ausklang;
                 _angenommen?.Invoke();
                 Close();
             });
@@ -160,8 +217,9 @@
             ZeigeStempel();
             Unterschreibe(_formular.Empfaenger, () =>
             {
+                // The report does not wait for the stamp; the stamp clock closes the window later.
+                _ablauf = Ablauf.Ausklang;
                 _bestaetige?.Invoke(bestaetigung);
-                Close();
             });
         }
     }
@@ -171,8 +229,8 @@
     {
         if (feld is null)
         {
-            // With no signature field, the continuation runs synchronously, so the callback and
-            // Close happen at once.
+            // With no signature field, the continuation runs synchronously, so the callback happens
+            // at once. An acceptance also closes at once, a delivery still shows its stamp.
             fertig();
             return;
         }
@@ -186,22 +244,33 @@
     /// <summary>Der Stempel wird nach kurzer Verzögerung eingeblendet.</summary>
     private void ZeigeStempel()
     {
-        DateTime beginn = DateTime.UtcNow;
-        // The constructor's handler is empty; the fade is driven by the Tick handler below, about
-        // every 16 ms at render priority.
-        DispatcherTimer uhr = new(TimeSpan.FromMilliseconds(16), DispatcherPriority.Render,
-            (_, _) => { });
-        uhr.Tick += (_, _) =>
-        {
-            // This is an ease-out cubic curve. For example, 1100 ms after the start the factor is
-            // (1100−900)/400 = 0.5, giving an opacity of 0.85·(1−0.125) ≈ 0.74. The timer stops
-            // once the factor reaches 1, at opacity 0.85.
-            double faktor = Math.Clamp(
-                (DateTime.UtcNow - beginn - StempelAb) / StempelDauer, 0, 1);
-            Stempel.Opacity = StempelDeckkraft * (1 - Math.Pow(1 - faktor, 3));
-            if (faktor >= 1)
-                uhr.Stop();
-        };
-        uhr.Start();
+        _stempelzeit.Restart();
+        // The clock ticks about every 16 ms at render priority.
+        _stempeluhr = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Render,
+            AufStempeluhr);
+        _stempeluhr.Start();
+    }
+
+    /// <summary>Blendet den Stempel ein und schließt das Fenster, wenn der Zettel fertig ist.</summary>
+    private void AufStempeluhr(object? sender, EventArgs e)
+    {
+        TimeSpan vergangen = _stempelzeit.Elapsed;
+
+        // This is an ease-out cubic curve. For example, 1100 ms after the start the factor is
+        // (1100−900)/400 = 0.5, giving an opacity of 0.85·(1−0.125) ≈ 0.74. It stays at opacity
+        // 0.85 once the factor reaches 1.
+        double faktor = Math.Clamp((vergangen - StempelAb) / StempelDauer, 0, 1);
+        Stempel.Opacity = StempelDeckkraft * (1 - Math.Pow(1 - faktor, 3));
+
+        if (faktor < 1 || _ablauf != Ablauf.Ausklang)
+            return;
+
+        // Whichever of stamp and signature finishes last starts the pause.
+        _vollstaendigAb ??= vergangen;
+        if (vergangen - _vollstaendigAb < Nachblick)
+            return;
+
+        _stempeluhr?.Stop();
+        Close();
     }
 }
